On a machine without xinput1_4.dll, every controller poll and capability query tries that library again, catches the failure and only then moves on. Where xinput9_1_0.dll is missing as well, each call pays for two failed loads just to report that nothing is connected. This code is meant to be polled, so the cost never ends. An instance should settle on the library it can use, for both queries, and stop retrying one it has found missing. Return codes and outputs stay as they are. A library that appears while an instance is alive need not be noticed.

The class chooses between two native libraries, and today it makes that choice afresh in every call. GetState goes straight to XInputGetState14, and only when a DllNotFoundException arrives does it turn to TryGetState910. GetCapabilities has the same shape with TryGetCaps910. Nothing learned in one call survives to the next, and the comment in the catch of GetState says so outright: the first import is retried and fails each time.

That matters because of how these methods are used. A packet number is only useful when it is read repeatedly and compared, so GetState is probably called on a timer or in a loop. Win32XInputNativeSource creates one Win32XInputApi when it is given no other and keeps it in a field, so a single instance serves many calls. A failed library load followed by a thrown and caught exception is a poor price for each sample, and it also clutters a debugger that reports first-chance exceptions.

Take a machine that has only the 9.1.0 library and call GetState(0, ...) three times. Under the present lines, each call throws once inside XInputGetState14, is caught, and then gets its answer from XInputGetState910: three exceptions for three samples. With the choice remembered, the first call throws once and records the miss, and the second and third go directly to the older library. That is one exception, and the same result and packet number from the same native function each time.

With neither library installed the waste doubles. Three calls to GetState now cause six exceptions, two per call, and each returns 1167 with packet number 0. Afterwards the first call causes two, and the remaining calls return 1167 and 0 without touching native code. A GetCapabilities call made next gets 1167 and isWireless false, also without an exception, because what GetState learned applies to it too.

So what I want is a small piece of state per instance: the newest library not yet found missing. There are three situations, namely 1.4 still in play, 1.4 ruled out, and both ruled out. I prefer a private enum, XInputLibrary, to a pair of booleans, because two flags could express a combination that makes no sense and a reader would have to work out which one wins. The _library field starts at XInput14, so a fresh instance prefers the same library as today.

I keep the existing shape of the methods. GetState and GetCapabilities get a check at the top that sends the call to the 9.1.0 helper when 1.4 has been ruled out. Their catch blocks record the miss and call the same method again, which then takes the branch at the top. The repeated call cannot loop, since nothing ever sets _library back to XInput14. The older helpers get a matching check for None, and their catch blocks record None before returning the not-connected code as they do now.

An alternative is to probe with NativeLibrary.TryLoad in the constructor and never see an exception. I decide against it for two reasons. It moves native loading to construction, where nothing native happens today. It can also answer differently from the import itself: a library that exists but is a bad image makes TryLoad return false, while the import raises a different exception that these methods let through. Keeping the import as the only judge leaves that case exactly as it is.

Making the field static is another option, since the presence of a library is largely a fact about the process. I keep it on the instance because that gives a simple way back: anyone who needs to look again creates a new Win32XInputApi. It also keeps tests independent of the order in which they run. The extra cost is at most two failed loads per instance, which is negligible.

The visible consequence is that a library which appears after an instance has ruled it out is no longer picked up by that instance. Today the next call would find it. I accept this, because system libraries do not normally arrive while a program is running, and the header comment and the class summary both need to say that the choice lasts as long as the instance. The header's claim that each call first tries xinput1_4.dll would otherwise become false.

The choice must not move for the wrong reason. When XInputGetState14 runs and returns 1167 because the slot is empty, that is an ordinary return value and the 1.4 library is plainly present, so _library stays where it is and the code passes through. Only DllNotFoundException counts as evidence of a missing library. Any other exception from the imports still leaves the method as it does now and changes nothing in the field.

Two threads may share an instance, so I mark the field volatile and check what interleaving can do. Both may start on 1.4, both fail, and both write XInput910, which is harmless. One thread may already have reached None when the slower one writes XInput910 over it. The slower one then goes on to the older helper, fails there and restores None. The worst outcome is an extra failed load, never a wrong answer, so a lock would buy nothing. I say this in the field's comment, because a value that can briefly step back deserves an explanation.

Both older helpers are static at present and have to become instance methods, since they now read and write _library. They are private, so no caller is affected. The public signatures and the implicit parameterless constructor stay as they are, and creating the class with no arguments keeps compiling.

The comment above the imports also deserves more precision. It says a missing library throws at the first call, which is true but leaves out the part that causes the trouble: it throws again at every later call to that import. Stating this, and pointing to _library as the reason the calls stop, tells the next reader why the state exists and why removing it would bring the repeated failures back.

For tests, the useful check is on a system with neither library. Call GetState several times and then GetCapabilities on one instance, expect 1167 every time with packet number 0 and isWireless false, and count DllNotFoundException through the first-chance exception event. The count should be two for the whole sequence, and reversing the order of the two queries should give two as well. A second instance should add two more, which pins the choice to the instance. The case with only the older library needs a machine that is set up that way, so it probably remains a manual check.

@@ -1,9 +1,10 @@
 /*
  * Wraps XInputGetState and XInputGetCapabilities, reducing the state to its packet number and the
- * capabilities to a wireless flag. Each call first tries xinput1_4.dll, and on
- * DllNotFoundException tries xinput9_1_0.dll. If both are missing it returns the not-connected
- * code with zeroed output. Native return codes pass through unchanged, and only
- * DllNotFoundException is caught.
+ * capabilities to a wireless flag. An instance starts with xinput1_4.dll, and on
+ * DllNotFoundException moves to xinput9_1_0.dll for that call and all later ones. If that one is
+ * missing too, it returns the not-connected code with zeroed output from then on, without trying
+ * either DLL again. Native return codes pass through unchanged, and only DllNotFoundException is
+ * caught.
  */
 using System.Runtime.InteropServices;
 
@@ -12,7 +13,9 @@
 /// <summary>
 /// Ruta nativa real a XInput: <c>XInputGetState</c> documentada por
 /// Microsoft, no lectura ciega de memoria. Se prueba XInput 1.4 y se cae a
-/// 9.1.0; si no hay ninguna, XInput simplemente queda desactivado. El fallo
+/// 9.1.0; si no hay ninguna, XInput simplemente queda desactivado. Una DLL
+/// que falta no se vuelve a probar: la elección dura lo que la instancia, y
+/// solo una instancia nueva empieza otra vez por la 1.4. El fallo
 /// de API se comunica por código de retorno, nunca por excepción.
 /// </summary>
 public sealed class Win32XInputApi : IXInputApi
@@ -27,10 +30,32 @@
     /// </summary>
     private const ushort CapsFlagWireless = 0x0002;
 
+    /// <summary>
+    /// The library that answers the calls, from the first choice down to no library at all.
+    /// </summary>
+    private enum XInputLibrary
+    {
+        XInput14,
+        XInput910,
+        None,
+    }
+
+    /// <summary>
+    /// The newest library not yet found missing. Both queries share it, so a DLL that one of them
+    /// finds missing is not tried again by the other. It never returns to
+    /// <see cref="XInputLibrary.XInput14"/>.
+    /// </summary>
+    /// <remarks>
+    /// With concurrent calls, a late write can put XInput910 over None. That costs one more failed
+    /// load, after which None is restored; no call gets a different answer, so no lock is needed.
+    /// </remarks>
+    private volatile XInputLibrary _library = XInputLibrary.XInput14;
+
     #pragma warning disable SYSLIB1054 // DllImport es intencionado por compatibilidad con 9.1.0.
     /// <summary>
     /// Each pair imports the same entry point from different DLLs; the DLL loads at the first call,
-    /// so a missing one throws there.
+    /// so a missing one throws there. It would throw again at every later call, which is why
+    /// <see cref="_library"/> records the miss.
     /// </summary>
     [DllImport("xinput1_4.dll", EntryPoint = "XInputGetState")]
     private static extern uint XInputGetState14(uint dwUserIndex, out XINPUT_STATE pState);
@@ -48,6 +73,13 @@
     public uint GetState(uint userIndex, out uint packetNumber)
     {
         uint result;
+
+        if (_library != XInputLibrary.XInput14)
+        {
+            result = TryGetState910(userIndex, out var state910);
+            packetNumber = state910.dwPacketNumber;
+            return result;
+        }
 
         try
         {
@@ -59,17 +91,23 @@
         }
         catch (DllNotFoundException)
         {
-            // A missing xinput1_4.dll sends every call to 9.1.0; the first import is retried and
-            // fails each time.
-            result = TryGetState910(userIndex, out var state910);
-            packetNumber = state910.dwPacketNumber;
-            return result;
+            // A missing xinput1_4.dll sends this call and every later one to 9.1.0. The repeated
+            // call takes the branch above, so it cannot come back here.
+            _library = XInputLibrary.XInput910;
+            return GetState(userIndex, out packetNumber);
         }
     }
 
     public uint GetCapabilities(uint userIndex, out bool isWireless)
     {
         uint result;
+
+        if (_library != XInputLibrary.XInput14)
+        {
+            result = TryGetCaps910(userIndex, out var caps910);
+            isWireless = (caps910.Flags & CapsFlagWireless) != 0;
+            return result;
+        }
 
         try
         {
@@ -80,34 +118,50 @@
         }
         catch (DllNotFoundException)
         {
-            result = TryGetCaps910(userIndex, out var caps910);
-            isWireless = (caps910.Flags & CapsFlagWireless) != 0;
-            return result;
-        }
-    }
-
-    private static uint TryGetState910(uint userIndex, out XINPUT_STATE state)
-    {
+            // Same step down as in GetState.
+            _library = XInputLibrary.XInput910;
+            return GetCapabilities(userIndex, out isWireless);
+        }
+    }
+
+    private uint TryGetState910(uint userIndex, out XINPUT_STATE state)
+    {
+        if (_library == XInputLibrary.None)
+        {
+            // Both DLLs are already known to be missing.
+            state = default;
+            return ErrorDeviceNotConnected;
+        }
+
         try
         {
             return XInputGetState910(userIndex, out state);
         }
         catch (DllNotFoundException)
         {
+            _library = XInputLibrary.None;
             // The default state yields packet number 0.
             state = default;
             return ErrorDeviceNotConnected; // Sin ninguna DLL XInput no hay nada que muestrear.
         }
     }
 
-    private static uint TryGetCaps910(uint userIndex, out XINPUT_CAPABILITIES caps)
-    {
+    private uint TryGetCaps910(uint userIndex, out XINPUT_CAPABILITIES caps)
+    {
+        if (_library == XInputLibrary.None)
+        {
+            // The default capabilities yield a wireless flag of false.
+            caps = default;
+            return ErrorDeviceNotConnected;
+        }
+
         try
         {
             return XInputGetCapabilities910(userIndex, 0, out caps);
         }
         catch (DllNotFoundException)
         {
+            _library = XInputLibrary.None;
             caps = default;
             return ErrorDeviceNotConnected;
         }
